Clicking a player's icon in an entry always opens the info popup, so a screen that reuses the entry for something else, such as picking a player, cannot. Let the owning screen optionally handle the click itself with that player's record. Entries that don't opt in must still open the popup.

Today OnClickIcon plays the button sound and then unconditionally asks UIManager to show InfoProxy under UI_SkinID.UI_Info. The record kept in mdata is private, so whoever owns the entry can neither learn which player was clicked nor prevent the popup. The destination of the click is fixed inside the entry, although what a click should mean depends on the screen around it.

I add a public delegate field, IconClickHandler, typed on Protocol.PsRoleInfo, and let OnClickIcon consult it before opening the popup. A flag that only suppresses the popup would be smaller, but the owner would still lack the record. An extra argument on SetData would tie a per-screen choice to every data refresh. TuiJianProxy creates its entries with a plain constructor and then calls OnInit, so a field that starts as null leaves that usage compiling and behaving as it does now. I write System.Action in full because importing the System namespace would make the bare name Object ambiguous with the one from UnityEngine.

Take a record whose score is 1200, stored by SetData. Under the present lines a click plays ButtonMusic and requests the popup, whatever the owner wants. Under the new lines, with no handler, the same two things happen in the same order. With a handler set, the click plays ButtonMusic, calls the handler once with that very record, and returns before ShowPopUI.

The sound stays ahead of the check, so both routes give the same feedback. A click before SetData hands the handler null, just as the popup receives null today, and I state that in the comment on mdata rather than swallow the click. The header comment also needs the exception. A test should pin down that an unset handler still opens the popup, that a set one suppresses it and receives the latest record, and that resetting it to null brings the popup back.

@@ -3,7 +3,8 @@
  * the view, hooks the icon click and starts loading an effect under the VIP sprite; its callback
  * LoadEffectNoScale parents and scales that effect. SetData copies the name, face, frame, sex,
  * grade, area and VIP level into the widgets and keeps the record in mdata. OnClickIcon later
- * hands that record to the info popup once the popup has loaded. InspectEffect swaps the frame
+ * hands that record to the info popup once the popup has loaded, unless IconClickHandler is set
+ * and takes the record instead. InspectEffect swaps the frame
  * effect held in FrameEffect, loading a new one through LoadHeadEffect only when the requested
  * effect differs from the current one.
  */
@@ -14,10 +15,15 @@
 {
     private TuiJianPreView mTuiJianPreView = null;
     /// <summary>
-    /// Role record from the last SetData call; the info popup receives it, so the popup gets null
-    /// if the icon is clicked before SetData runs.
+    /// Role record from the last SetData call; IconClickHandler receives it if set, otherwise the
+    /// info popup does, so either one gets null if the icon is clicked before SetData runs.
     /// </summary>
     private Protocol.PsRoleInfo mdata = null;
+    /// <summary>
+    /// Optional handler for a click on the icon. It is called with the current role record and
+    /// replaces the info popup; while it is null, a click opens the popup.
+    /// </summary>
+    public System.Action<Protocol.PsRoleInfo> IconClickHandler = null;
     /// <summary>
     /// Frame effect instance created by LoadHeadEffect; InspectEffect compares against it or
     /// destroys it, and DestoryEffect destroys it.
@@ -164,6 +170,12 @@
     private void OnClickIcon(GameObject go)
     {
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
+        // A handler set by the owning screen takes the click; the popup is only the default.
+        if (IconClickHandler != null)
+        {
+            IconClickHandler(mdata);
+            return;
+        }
         // The popup opens asynchronously; LoadFinshData runs once it has loaded and passes it
         // mdata.
         SingletonExtendMono<UIManager>.Instance.ShowPopUI<InfoProxy>(UI_SkinID.UI_Info, LoadFinshData);
